Definition files are copied from the embedded resources straight to their final names, and a file that already exists is never copied again. If the copy is cut short by a crash, the app being killed, a full disk or an I/O error, a truncated .fld, .asn, .cod or .anc file stays in the folder. Every later start treats it as present and loads the broken definitions. A definition file should appear under its real name only once its copy is complete, so that an interrupted copy is simply redone on the next start.

For every manifest resource ending in .cod, .asn, .fld or .anc, ExtractResources works out an output name and checks File.Exists(outName). If the file is missing, it opens a FileStream with FileMode.Create on outName and copies the resource stream into it. The file gets its final name the moment it is created, before any byte is written. From then until the using block closes, the folder holds a partial file under the name the loaders will read.

Take a resource "A.B.foo.fld". Today the target is ConfigPath/foo.fld. Suppose the process dies after part of the copy. Then foo.fld exists and holds only the first part of the data. On the next start File.Exists(outName) is true and the resource is skipped. L1sFieldsDefinitionsList then reads the truncated layout, and because match rules look fields up through FieldDefinitions, the damage probably spreads to message matching too. Nothing ever repairs it, short of the user deleting the file by hand. The rule "an existing file is never overwritten" is sound on its own. It turns harmful only because "exists" does not mean "complete".

I want to keep that rule. A file a user placed or edited in the folder must still win over the embedded copy. So I will not compare sizes or contents against the resource and overwrite on a mismatch. That would quietly throw away user edits and change which definitions get loaded. Instead I will make sure the final name only ever refers to a finished copy. The resource is written to a working file named outName plus a ".partial" suffix and flushed through to the device with Flush(true). Only then is it moved to outName with File.Move. For the example, the data lands in foo.fld.partial first. If the process dies during the copy, foo.fld does not exist, so the next start copies it again.

If the copy throws, the working file is deleted and the exception is rethrown. Initialize therefore still fails the same way it does today, but no debris is left behind. A process killed outright gets no chance to clean up. To cover that, ExtractResources deletes any leftover "*.partial" files right after Directory.CreateDirectory. The working name ends in ".partial", not in one of the four definition extensions, so the extraction loop never treats it as a resource file. The definition loaders probably pick files by those extensions as well, so they should ignore it even before it is cleaned up. I still need to check that assumption in the list classes. Failure to delete a stale working file is caught as an IOException and ignored. A leftover working file is harmless, and FileMode.Create overwrites it on the next copy anyway.

There is one more edge. File.Move does not overwrite, so if outName appears between the File.Exists check and the move, the move would fail. Before moving, I check again. If the target is already there, I keep it and delete the working file, which honours the never-overwrite rule. I moved the copy into a small private helper, CopyResourceToFile, because the cleanup logic would bury the name-mapping loop if it stayed inline. The helper is private, so no caller sees a new name. Initialize, the four public lists and OffsetHourFromUtc are untouched, and L1sMessageManager calls Initialize exactly as before.

The comment beside the existence check gets an extra sentence explaining the working name. The header comment gains a note that a definition file appears only once its copy is complete. The mapping from resource name to file name stays exactly as described: "A.B.foo.fld" still becomes "foo.fld", and a name with no remaining dot is still skipped.

A test should pin down three things. After Initialize on an empty folder, each expected definition file exists with the same bytes as its resource, and no ".partial" file remains. A pre-existing foo.fld with custom content is left unchanged. A stray foo.fld.partial placed in the folder before Initialize is gone afterwards, while foo.fld is still written correctly.

@@ -1,6 +1,7 @@
 /*
  * Prepares the definition folder and loads every definition set from it. Initialize first copies
- * the embedded .cod, .asn, .fld and .anc resources into the folder. It then builds the field
+ * the embedded .cod, .asn, .fld and .anc resources into the folder; a definition file appears
+ * there only once its copy is complete. It then builds the field
  * layouts, match rules, code tables and announcement texts from the files found there.
  */
 using System;
@@ -29,8 +30,18 @@
       AnnouceDefinitions = new L1sAnnouceDefinitionList(ConfigPath);
     }
 
+    // Suffix of the working file a resource is copied into before it gets its real name.
+    private const string PartialSuffix = ".partial";
+
     private void ExtractResources(string ConfigPath) {
       Directory.CreateDirectory(ConfigPath);
+      // A working file left behind by an interrupted copy is of no use; clear it away.
+      foreach (var stale in Directory.GetFiles(ConfigPath, "*" + PartialSuffix)) {
+        try {
+          File.Delete(stale);
+        } catch (IOException) {
+        }
+      }
       string[] ext = { ".cod", ".asn", ".fld", ".anc" };
       var resources = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
       foreach (var fileName in resources) {
@@ -51,16 +62,39 @@
             name = name.Substring(i + 1) + ex;
             var outName = Path.Combine(ConfigPath, name);
             // An existing file is never overwritten, so a file already in the folder is the one
-            // that gets loaded.
+            // that gets loaded. The copy is written under a working name first, so a file only
+            // appears under its real name once it is complete.
             if (! File.Exists(outName)) {
-              using (Stream inStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName)) {
-                using (Stream outStream = new FileStream(outName, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                  inStream.CopyTo(outStream);
-                }
-              }
+              CopyResourceToFile(fileName, outName);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Copies one embedded resource to outName without ever leaving a half-written file there.
+    /// </summary>
+    private void CopyResourceToFile(string resourceName, string outName) {
+      var partName = outName + PartialSuffix;
+      try {
+        using (Stream inStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
+          using (FileStream outStream = new FileStream(partName, FileMode.Create, FileAccess.Write, FileShare.None)) {
+            inStream.CopyTo(outStream);
+            outStream.Flush(true);
+          }
+        }
+        if (File.Exists(outName)) {
+          // The file appeared in the meantime; keep the one already in place.
+          File.Delete(partName);
+        } else {
+          File.Move(partName, outName);
+        }
+      } catch {
+        if (File.Exists(partName)) {
+          File.Delete(partName);
+        }
+        throw;
       }
     }
 
